Releasing a movement key, or leaving an analog stick slightly off-centre, still moves the player at full walk or run speed. The input is forced to full length before anything else happens, so the small-input threshold that guards turning never rejects anything. Partial stick tilt also gives full speed, so gentle steering is impossible. Input below a small threshold should leave the player still and unturned. Partial input should give proportionally slower movement, with diagonals still capped at full speed. Camera-relative movement should keep that strength, and the threshold should be adjustable.

Right now `Update` builds `new Vector3(h, 0f, v).normalized` and uses that for everything. Normalizing is meant to stop diagonal input from being faster than straight input, and it does that. It also turns any non-zero input into a unit vector. `Vector3.normalized` only returns zero for vectors that are practically zero. That makes the `direction.magnitude >= 0.1f` check meaningless: after normalizing, the magnitude is either 1 or roughly 0. The threshold comment claims rotation happens only above a small input threshold, but in practice no input is ever filtered.

Two things go wrong. `Input.GetAxis` is smoothed, so after a key is released the axis decays over a few frames. Every one of those frames still gives a unit direction, and the player keeps walking at full `walkSpeed` or `runSpeed` until the axis reaches zero. With a stick, a drift of 0.05 on the horizontal axis gives direction (1,0,0) and 3 units per second of walking. A deliberate half tilt of 0.3 gives the same 3 units per second, so there is no way to move slowly.

I want to keep the diagonal cap but drop the forced unit length. `Vector3.ClampMagnitude(..., 1f)` does exactly that. (1,0,1) still comes out with length 1, the same as today. (0.3,0,0) stays 0.3. I keep the clamped vector as `input` and start `direction` at zero. Only when `input.magnitude` reaches the threshold does `direction` take the input, made camera-relative when a camera exists. Below the threshold `direction` stays zero, so `move` keeps only its vertical part. Gravity and grounding still run every frame, as they do now.

The threshold becomes a public `inputDeadZone` field defaulting to 0.1f. That keeps today's nominal value, and a scene can tune it for sticks with more drift. I considered keeping the literal. But once the threshold actually does something, its value matters for feel, and it belongs next to `walkSpeed` and `runSpeed`.

`GetDesiredMoveDirection` also needs to change. Today its result is normalized again in `Update`, which would throw away the input strength. Dropping that call is not quite enough. If the camera has roll, the flattened `camRight` need not be perpendicular to the flattened `camForward`, and the raw sum can be longer or shorter than the input. So the method now normalizes the combined vector and multiplies it by `moveDirection.magnitude`. That keeps the camera-relative heading and the stick strength together. If the camera looks straight down, the flattened forward collapses to zero, and forward-only input can produce a zero vector. `normalized` of zero is zero, so nothing explodes. I still guard the rotation with a `sqrMagnitude` check, so `Quaternion.LookRotation` is never handed a zero vector. Today that case would reach `LookRotation(zero)` directly.

Here are the examples with walk speed 3. A horizontal axis of 0.05 today moves the player at 3 units per second. Afterwards it is below 0.1, so the player neither moves nor turns. An axis of 0.3 today gives 3 units per second; afterwards it gives 0.9. Full diagonal input (1,1) gives (0.707,0,0.707) times 3 in both cases. The moment after a key release, with an axis around 0.4, today gives full speed and afterwards gives 1.2, fading out smoothly.

Callers will notice that `CurrentSpeed` now reports partial speeds for partial input. It is read from `_cc.velocity` after `Move`, and the animation component feeds it to the animator. So a slow tilt now reads as slow instead of full walk, which is what an animator speed parameter should see. `IsRunning` and `HorizontalInput` are computed exactly as before. The sprite flip keeps using the raw axis with its own 0.01 threshold. That means a tiny drift can still flip the sprite without moving the player, which is acceptable and outside this fix.

A test should pin these cases down. An input of magnitude 0.05 leaves the horizontal position and rotation unchanged across a frame. An input of 0.5 along the vertical axis moves at half of `walkSpeed` with no obstacle. Diagonal (1,1) never exceeds the selected speed. With a camera pitched steeply down but with yaw, forward input still moves along the camera's flattened forward at the input's strength. The zero-vector guard should also be exercised with a camera pointing straight down and forward-only input, and no rotation warning should appear.

@@ -6,6 +6,9 @@
     public float walkSpeed = 3f;
     public float runSpeed = 6f;
     public float gravity = -9.81f;
+
+    [Tooltip("Input shorter than this is ignored, so stick drift and the fade of a released key don't move the player")]
+    public float inputDeadZone = 0.1f;
 
 
     [Header("Camera Settings")]
@@ -42,22 +45,29 @@
         IsRunning = Input.GetKey(KeyCode.LeftShift);
         float speed = IsRunning ? runSpeed : walkSpeed;
 
-        // Normalizing keeps diagonal input from being faster than straight input, e.g. (1,0,1)
-        // becomes length 1 instead of about 1.41.
-        var direction = new Vector3(h, 0f, v).normalized;
-        
+        // ClampMagnitude keeps diagonal input from being faster than straight input, e.g. (1,0,1)
+        // becomes length 1 instead of about 1.41, but unlike normalizing it keeps partial input
+        // partial, e.g. (0.3,0,0) stays 0.3 instead of jumping to full speed.
+        var input = Vector3.ClampMagnitude(new Vector3(h, 0f, v), 1f);
+        var direction = Vector3.zero;
+
         // Поворот персонажа
-        if (direction.magnitude >= 0.1f)
+        if (input.magnitude >= inputDeadZone)
         {
+            direction = input;
+
             // Считаем направление от камеры и в плоскости XZ
             if (cameraTransform != null)
             {
-                direction = GetDesiredMoveDirection(direction).normalized;
+                direction = GetDesiredMoveDirection(input);
             }
 
-            // Rotation only happens above a small input threshold, because LookRotation of a zero
-            // vector has no defined facing.
-            transform.rotation = Quaternion.LookRotation(direction);
+            // Input inside the dead zone leaves direction at zero, so drift and the fade-out of a
+            // released key neither move nor turn the player. A camera looking straight down can
+            // still collapse the direction to zero, and LookRotation of a zero vector has no
+            // defined facing.
+            if (direction.sqrMagnitude > 0.0001f)
+                transform.rotation = Quaternion.LookRotation(direction);
         }
         
         // Гравитация
@@ -72,6 +82,7 @@
         _velocityY += gravity * Time.deltaTime;
 
         // Движение
+        // direction carries the input strength (0..1), so partial tilt moves slower than full speed
         var move = direction * speed;
         move.y = _velocityY;
 
@@ -99,6 +110,10 @@
         camRight.Normalize();
 
         // Комбинируем по входу WASD
-        return camForward * moveDirection.z + camRight * moveDirection.x;
+        var combined = camForward * moveDirection.z + camRight * moveDirection.x;
+
+        // Keep the input strength: a rolled camera can leave the flattened axes non-perpendicular,
+        // so rescale to the input length instead of trusting the raw sum.
+        return combined.normalized * moveDirection.magnitude;
     }
 }
